The selection summary for customer notes can lose a filter without any explanation. A chosen customer that can no longer be loaded is cleared silently, and a mission or status code that has no label is left out of the text while it stays set. Support then cannot tell why a list and its heading disagree. Each case should leave a warning in the diagnostics, without repeating endlessly, and the texts and filtering should stay the same.

Two of the ways a filter can drop out of the summary matter here. When the customer lookup gives null, the code takes the lock, sets Customer to null, releases the lock and returns an empty string. The id is gone after that, so nobody can later find out which customer was chosen. In the mission and status switches, the default branch returns an empty string while the code itself stays in place. The data access code tests sel.MissionCode != 0, so an unlabelled mission code probably still narrows the list while the heading says nothing about it.

I want a warning at the point where the information is lost, and nothing else different. For the customer, that means writing it before Customer is set to null, because the id is the one useful fact and the next lines destroy it. For the two codes, the default branch is the right spot: it is reached exactly when no label matched. I considered showing the raw code in the summary instead, but that changes a text users see, and the need here is diagnosis. I also leave the lock handling around the customer alone, since it is a separate matter. System.Diagnostics.Trace is enough and brings in no new dependency; whether the server has a listener attached to it still has to be checked.

Repetition needs some care. The customer case limits itself, because Customer is null afterwards and the same lost id is not looked up again unless somebody assigns it again. The codes are not cleared, so every rebuild of the summary would warn again. I therefore remember each combination of filter name and code in a HashSet on the selection object and warn only the first time. The filter name has to be part of the key, otherwise a mission code and a status code with the same number would hide each other. The memory lasts as long as the object, so a new selection object warns afresh, which seems reasonable to me.

Take MissionCode 99, assuming no case covers it. Today the method returns an empty string and leaves no trace. With the change it still returns an empty string, and the first call writes a warning ending in "MissionCode code 99 has no label and is left out of the selection text."; a second call writes nothing. A customer id that matches nobody still ends with Customer null and an empty string, but the warning now carries the id. Each message begins with GetStorageLabel(), which should tell the to-do list and the note list apart.

A test can attach a trace listener and pin down three things: one warning containing the id for a missing customer, with Customer null afterwards; one warning for an unlabelled code across two reads; and no warning for a labelled code such as Ready. It should also check that the returned texts are the same as before.

@@ -198,6 +198,11 @@
 
             if (customer == null)
             {
+                // Logged before the id is cleared, as nothing remembers it afterwards.
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: customer {1} was not found, so the customer filter is cleared.",
+                    GetStorageLabel(), Customer);
+
                 LockSelectionUpdate = true;
                 Customer = null;
                 LockSelectionUpdate = false;
@@ -205,6 +210,26 @@
             }
 
             return " Kund: " + customer.DisplayName;
+        }
+
+        /// <summary>
+        /// Filter codes already reported as lacking a label, so that building the text again does
+        /// not repeat the warning.
+        /// </summary>
+        private readonly HashSet<string> _reportedCodes = new HashSet<string>();
+
+        /// <summary>
+        /// Warns, once per filter and code, that a chosen code has no label and is left out of the
+        /// selection text although it is still set.
+        /// </summary>
+        private void ReportUnlabelledCode(string filter, short code)
+        {
+            if (!_reportedCodes.Add(filter + " " + code))
+                return;
+
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: {1} code {2} has no label and is left out of the selection text.",
+                GetStorageLabel(), filter, code);
         }
 
         private short _type = 0;
@@ -295,6 +320,7 @@
                 case BusinessObjects.MissionEnum.Reko:
                     return result + "Reko/Rex";
                 default:
+                    ReportUnlabelledCode("MissionCode", MissionCode);
                     return string.Empty;
             }
         }
@@ -334,6 +360,7 @@
                 case BusinessObjects.Note.StatusEnum.Ready:
                     return result + "Klarmarkerad";
                 default:
+                    ReportUnlabelledCode("Status", Status);
                     return string.Empty;
             }
         }
